The receivables aging report prints bucket amounts but says almost nothing about proportions. The only percentage on it is the overall overdue figure in the summary box, so anyone judging collection risk has to work out by hand how much of the debt sits in each bucket and which customers are mostly late. Please have the report show how much of each customer's balance is overdue, what share of the total each bucket holds, and a visual aging profile between the table and the summary boxes. Existing amounts, ordering and the two boxes should stay as they are.

The report today is a table of amounts followed by two boxes. The column layout ends at the customer's total, the totals row ends at the grand total, and the only proportion computed anywhere in these lines is overduePercent in ComposeSummary, which covers the whole ledger. An aging report exists to show how old the debt is, and age matters mostly as a proportion, so that one figure leaves most of the question unanswered.

A pair of customers shows the gap. Suppose one owes 10000, of which 9800 is current and 200 is in the 1-30 bucket, and another owes 900, all of it over 90 days. Rows are sorted by total descending, so the first customer comes first and looks more important. Under the present lines each row simply ends with its total. With a percentage at the end of the row, the first shows 2% and the second 100%, and the small account that is entirely late stands out without moving in the order.

The same holds for the totals. Take the example already in the summary comment: Current 1000, 1-30 300, 31-60 200, 61-90 0 and 90+ 500, with a total of 2000. Today the totals row prints those amounts and the overdue box adds 50%. Under the new lines a second row beneath TOTAL reads 50%, 15%, 10%, 0%, 25% and 100%, so it becomes clear that half of the overdue money is in the oldest bucket.

I want three additions serving that one purpose: a percentage column per customer, a share row under the totals, and a profile block with a proportional bar and a legend. I considered putting a percentage in brackets inside every bucket cell instead, but those columns are 80 points wide with 6 points of padding on each side, and a large amount plus a bracket would wrap. One narrow column and one extra row keep the amounts as readable as they are now.

The new column goes after Total rather than between 90+ and Total. The buckets and their total then still read as one uninterrupted sum, and no existing column changes position. Width is the cost: the fixed columns grow from 490 to 560 points, and the customer name, which takes what is left, gives up 70. On a landscape page that is probably fine, though a very long customer name will wrap a little sooner. Seventy points leaves 58 inside the padding, which should hold the heading at size 9 on one line.

Table cells flow left to right, so the eighth column has to be honoured everywhere cells are added: the header, each customer pass, the totals row and the share row. Missing one would push every later cell into the wrong column. The share row has no natural value in the last column, because the overdue percentage is already printed directly above it, so I still add a shaded empty cell there to complete the row. The comments that count seven cells and seven columns have to change as well.

Overdue is now needed in three places: per customer, in the totals row and in the summary box. The present code adds the four late buckets inline in ComposeSummary. If I copied that sum, the definitions could drift apart, so I move it into CalculateOverdue and have all three call it. It takes four decimals rather than an object, which avoids assuming that the customer rows and the totals share a type. Deriving overdue as Total minus Current would be shorter, but it would give a different answer from the box if a supplied total ever disagreed with its buckets.

The division needs the same care. The present guard divides only for a positive total and otherwise yields 0, and I keep that rule in CalculatePercent so the summary box prints what it prints today, including 0% for a zero or negative total. In the table I prefer a dash for that case, because 0% would claim that nothing is late when in truth the ratio has no meaning. FormatShare makes that distinction, while a positive total with nothing overdue still shows a plain 0%.

Credits produce figures that look odd but are right. A customer with Current at -500 and 1000 in the 1-30 bucket has a total of 500, so the overdue share is 200%. I leave that unclamped: the late amount really is twice the net balance, and the summary box already follows the same arithmetic. Capping it at 100% would hide the credit and make the table disagree with the box.

The bar cannot draw a negative width, so it uses only buckets above zero. If the totals are -200 current and 1200 in 1-30, with a net total of 1000, the bar is one full-width segment, while the legend lists -20% and 120%. Segment widths are therefore relative to the positive buckets, whereas printed shares are relative to the net total. The two agree whenever no bucket is negative, and the legend keeps the credit visible when one is. A comment beside the bar says so.

When the net total is zero or below, I leave out the profile block altogether. Shares would all be dashes, and a bar drawn beside them would suggest debt that does not exist on balance. The table and the two boxes are still drawn in that case, and the share row shows dashes. I also wrap the block in ShowEntire, so a page break cannot put the bar on one page and its legend on the next.

The bucket labels, amounts and colours for the totals come from one small list, GetTotalBuckets, which feeds the share row, the bar and the legend. That keeps their order identical to the column order. Current takes the primary colour and the oldest bucket the negative colour, matching the red the totals row already uses for its over-90 figure. The three in between step through amber, orange and deep orange from the library's own palette, so I need no additional style constants. Percentages are whole numbers, as in the overdue box, so a row of rounded shares may add to 99 or 101, which I accept in exchange for figures that agree across the page.

Two callers build this document, the report service and the aging view model, and each passes the report data and a company name. Nothing here touches construction or asks for more data, since every figure derives from buckets and totals the document already reads. The visible effects are the extra column, the extra row and the profile block, which can also make a report slightly longer and may occasionally push the boxes to another page.

A test should pin down the arithmetic first: the 2000 example giving 50, 15, 10, 0 and 25, a customer at 200% because of a credit, and a zero total giving a dash in the table but 0% in the box. Beyond that, generating the document with no customers, with a negative bucket, and with enough customers to cross a page would confirm that the layout holds and that the cells stay under their headings.

@@ -1,9 +1,10 @@
 /*
  * Renders an accounts-receivable aging report as a landscape QuestPDF page body: a table of
- * customers with balances split into age buckets, followed by two summary boxes. ComposeContent
- * stacks the table and the summary in one column. Customer rows are ordered by total, largest
- * first, with alternating shading. The totals row and the summary both read the precomputed Totals
- * on the data object rather than summing the rows.
+ * customers with balances split into age buckets, an aging profile showing each bucket's share of
+ * the debt, and two summary boxes. ComposeContent stacks the three in one column. Customer rows
+ * are ordered by total, largest first, with alternating shading, and end with the overdue part of
+ * the balance as a percentage. The totals row, the share row below it, the profile and the summary
+ * all read the precomputed Totals on the data object rather than summing the rows.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -22,7 +23,7 @@
     public override string Title => _data.Title;
     public override string Subtitle => $"As of {ReportStyles.FormatDate(_data.AsOfDate)}";
     /// <summary>
-    /// Landscape gives room for the seven columns: the six fixed ones take 5 × 80 + 90 = 490
+    /// Landscape gives room for the eight columns: the seven fixed ones take 5 × 80 + 90 + 70 = 560
     /// points, and the customer name gets whatever width is left.
     /// </summary>
     public override PageOrientation DefaultOrientation => PageOrientation.Landscape;
@@ -37,11 +38,19 @@
     {
         container.Column(column =>
         {
-            // Puts a 12-point gap between the table and the summary boxes.
+            // Puts a 12-point gap between the table, the aging profile and the summary boxes.
             column.Spacing(12);
 
             // Aging table
             column.Item().Element(ComposeAgingTable);
+
+            // Aging profile. It is left out when nothing is owed on balance, because a share of a
+            // zero or negative total has no meaning. ShowEntire keeps the bar and its legend on
+            // the same page.
+            if (_data.Totals.Total > 0)
+            {
+                column.Item().ShowEntire().Element(ComposeAgingProfile);
+            }
 
             // Summary
             column.Item().Element(ComposeSummary);
@@ -56,7 +65,7 @@
             table.ColumnsDefinition(columns =>
             {
                 // QuestPDF fills cells left to right, so this column order must match both the
-                // header cell order and the seven cells added per customer.
+                // header cell order and the eight cells added per customer.
                 columns.RelativeColumn(2);    // Customer
                 columns.ConstantColumn(80);   // Current
                 columns.ConstantColumn(80);   // 1-30
@@ -64,6 +73,7 @@
                 columns.ConstantColumn(80);   // 61-90
                 columns.ConstantColumn(80);   // 90+
                 columns.ConstantColumn(90);   // Total
+                columns.ConstantColumn(70);   // % Overdue
             });
 
             // Header
@@ -124,6 +134,14 @@
                     .Padding(6)
                     .AlignRight()
                     .Text("Total")
+                    .Bold()
+                    .FontSize(9)
+                    .FontColor(ReportStyles.TextSecondary);
+
+                header.Cell().Background(ReportStyles.SectionHeaderBg)
+                    .Padding(6)
+                    .AlignRight()
+                    .Text("% Overdue")
                     .Bold()
                     .FontSize(9)
                     .FontColor(ReportStyles.TextSecondary);
@@ -132,14 +150,14 @@
             // Customer rows (sorted by total descending)
             var isAlternate = false;
             // LINQ's ordering is stable, so customers with equal totals keep their input order.
-            // With no customers, only the header and the totals row are drawn.
+            // With no customers, only the header, the totals row and the share row are drawn.
             foreach (var customer in _data.Customers.OrderByDescending(c => c.Total))
             {
                 // The first row is transparent and every second row is shaded, because the flag
                 // flips at the end of each iteration.
                 var rowBg = isAlternate ? Color.FromHex(ReportStyles.AlternateRowBg) : Colors.Transparent;
 
-                // Each pass adds exactly seven cells, which form one table row; adding or dropping
+                // Each pass adds exactly eight cells, which form one table row; adding or dropping
                 // a cell would shift every later cell into the wrong column.
                 table.Cell().Background(rowBg)
                     .Padding(6)
@@ -194,6 +212,19 @@
                     .Bold()
                     .FontSize(10);
 
+                // The overdue part of this customer's own balance. A credit in one bucket can push
+                // it above 100%, and a customer without a positive total shows a dash.
+                var customerOverdue = CalculateOverdue(
+                    customer.Days1To30,
+                    customer.Days31To60,
+                    customer.Days61To90,
+                    customer.Over90Days);
+                table.Cell().Background(rowBg)
+                    .Padding(6)
+                    .AlignRight()
+                    .Text(FormatShare(customerOverdue, customer.Total))
+                    .FontSize(10);
+
                 isAlternate = !isAlternate;
             }
 
@@ -249,21 +280,110 @@
                 .Text(ReportStyles.FormatCurrency(_data.Totals.Total, showSymbol: true))
                 .Bold()
                 .FontSize(10);
+
+            var totalOverdue = CalculateOverdue(
+                _data.Totals.Days1To30,
+                _data.Totals.Days31To60,
+                _data.Totals.Days61To90,
+                _data.Totals.Over90Days);
+            table.Cell().Background(ReportStyles.HeaderBackground)
+                .Padding(6)
+                .AlignRight()
+                .Text(FormatShare(totalOverdue, _data.Totals.Total))
+                .Bold()
+                .FontSize(10);
+
+            // Share row: each bucket's part of the grand total
+            table.Cell().Background(ReportStyles.HeaderBackground)
+                .Padding(6)
+                .Text("% of total")
+                .FontSize(9)
+                .FontColor(ReportStyles.TextSecondary);
+
+            // The buckets come in column order, so each share lands under its own amount.
+            foreach (var bucket in GetTotalBuckets())
+            {
+                table.Cell().Background(ReportStyles.HeaderBackground)
+                    .Padding(6)
+                    .AlignRight()
+                    .Text(FormatShare(bucket.Amount, _data.Totals.Total))
+                    .FontSize(9)
+                    .FontColor(ReportStyles.TextSecondary);
+            }
+
+            table.Cell().Background(ReportStyles.HeaderBackground)
+                .Padding(6)
+                .AlignRight()
+                .Text(FormatShare(_data.Totals.Total, _data.Totals.Total))
+                .FontSize(9)
+                .FontColor(ReportStyles.TextSecondary);
+
+            // The overdue share already stands in the row above; this cell only completes the row.
+            table.Cell().Background(ReportStyles.HeaderBackground);
         });
     }
 
+    private void ComposeAgingProfile(IContainer container)
+    {
+        var buckets = GetTotalBuckets();
+
+        container.Column(column =>
+        {
+            column.Spacing(6);
+
+            column.Item().Text("Aging Profile")
+                .Bold()
+                .FontSize(10)
+                .FontColor(ReportStyles.TextSecondary);
+
+            // Bar with one segment per bucket. A bucket in credit has no width to draw, so it is
+            // skipped here and appears only in the legend.
+            column.Item().Row(row =>
+            {
+                foreach (var bucket in buckets.Where(b => b.Amount > 0))
+                {
+                    row.RelativeItem((float)bucket.Amount)
+                        .Height(14)
+                        .Background(bucket.BarColor);
+                }
+            });
+
+            // Legend with all five buckets, empty ones included
+            column.Item().Row(row =>
+            {
+                row.Spacing(8);
+
+                foreach (var bucket in buckets)
+                {
+                    row.RelativeItem()
+                        .BorderLeft(4)
+                        .BorderColor(bucket.BarColor)
+                        .PaddingLeft(6)
+                        .Column(col =>
+                        {
+                            col.Item().Text(bucket.Label)
+                                .FontSize(9)
+                                .FontColor(ReportStyles.TextSecondary);
+                            col.Item().Text($"{FormatAmount(bucket.Amount)} ({FormatShare(bucket.Amount, _data.Totals.Total)})")
+                                .FontSize(10);
+                        });
+                }
+            });
+        });
+    }
+
     private void ComposeSummary(IContainer container)
     {
-        // Overdue is every bucket except Current. For example, Current 1000, 1-30 300, 31-60 200,
-        // 61-90 0 and 90+ 500 gives an overdue amount of 1000.
-        var overdueAmount = _data.Totals.Days1To30 + _data.Totals.Days31To60 +
-                           _data.Totals.Days61To90 + _data.Totals.Over90Days;
-        // The division runs only for a positive total. A zero total would otherwise throw a
-        // DivideByZeroException on decimal, and a zero or negative total shows 0%. With the
-        // example numbers and a total of 2000, the result is 1000 / 2000 × 100 = 50.
-        var overduePercent = _data.Totals.Total > 0
-            ? (overdueAmount / _data.Totals.Total) * 100
-            : 0;
+        // For example, Current 1000, 1-30 300, 31-60 200, 61-90 0 and 90+ 500 gives an overdue
+        // amount of 1000.
+        var overdueAmount = CalculateOverdue(
+            _data.Totals.Days1To30,
+            _data.Totals.Days31To60,
+            _data.Totals.Days61To90,
+            _data.Totals.Over90Days);
+        // With the example numbers and a total of 2000, the result is 1000 / 2000 × 100 = 50. A
+        // zero or negative total shows 0% here.
+        var overduePercent = CalculatePercent(overdueAmount, _data.Totals.Total);
 
         container.Row(row =>
         {
@@ -306,6 +426,44 @@
         });
     }
 
+    /// <summary>
+    /// The grand totals per bucket, in the order of the table's bucket columns. The colours run
+    /// from the primary colour to the negative colour as the debt gets older.
+    /// </summary>
+    private ProfileBucket[] GetTotalBuckets()
+    {
+        return new[]
+        {
+            new ProfileBucket("Current", _data.Totals.Current, ReportStyles.PrimaryColor),
+            new ProfileBucket("1-30", _data.Totals.Days1To30, Colors.Amber.Medium),
+            new ProfileBucket("31-60", _data.Totals.Days31To60, Colors.Orange.Medium),
+            new ProfileBucket("61-90", _data.Totals.Days61To90, Colors.DeepOrange.Medium),
+            new ProfileBucket("90+", _data.Totals.Over90Days, ReportStyles.NegativeColor)
+        };
+    }
+
+    private sealed record ProfileBucket(string Label, decimal Amount, Color BarColor);
+
+    private static decimal CalculateOverdue(
+        decimal days1To30, decimal days31To60, decimal days61To90, decimal over90Days)
+    {
+        // Overdue is every bucket except Current.
+        return days1To30 + days31To60 + days61To90 + over90Days;
+    }
+
+    private static decimal CalculatePercent(decimal part, decimal whole)
+    {
+        // The division runs only for a positive whole. A zero would otherwise throw a
+        // DivideByZeroException on decimal.
+        return whole > 0 ? (part / whole) * 100 : 0;
+    }
+
+    private static string FormatShare(decimal part, decimal whole)
+    {
+        // Without a positive whole there is no meaningful share, so a dash is shown instead of 0%.
+        return whole > 0 ? $"{CalculatePercent(part, whole):F0}%" : "—";
+    }
+
     private static string FormatAmount(decimal amount)
     {
         // A zero amount becomes an em dash, so empty buckets read as blank. Any other value,
